Refreshing user groups reports restored groups, and so triggers a membership sync, even when no parent link was added or removed, for instance when a remote parent group has no local counterpart. Only real link changes or group removals should count, to avoid needless repeated syncs.

Both loops end by setting restoredSomeGroups to true unconditionally. In the loop before the one over updated, the assignment follows the foreach over parentGroups, so it runs even when that collection is empty and AddToParentGroup is never called. In the updated loop it follows both the adding and the removing foreach, so it runs when neither has done anything. The returned value therefore says "this group got this far", not "a link changed". Parent ids without a local row are probably just absent from parentGroups, and such a group would then look out of step on every refresh, asking for a sync each time.

I want the flag to be set where a link is actually touched: beside AddToParentGroup in each loop and beside RemovedFromParentGroup. Testing whether parentGroups is empty after the query would also work, but it needs a second condition for needToBeRemove and keeps the flag apart from the action it describes. Setting it inside the loops needs no extra condition and does not enumerate parentGroups again.

Take an updated group whose only difference is parent id 99, with parentGroups empty and needToBeRemove empty. Today neither loop body runs, yet the flag becomes true; afterwards it keeps whatever value it had, so false if nothing else changed. If parentGroups holds one group with id 1, AddToParentGroup runs once and the flag is true both before and after. A group with nothing to add but one parent to drop still sets it, through the removal loop.

The links themselves come out the same, since the same calls run on the same groups; only the returned value differs. The flag is never reset to false, so an earlier true survives. Tests should pin down that an unresolved parent alone, for an added and for an updated group, schedules no membership sync, while a single added link or a single removed link still does.

@@ -153,9 +153,10 @@
             foreach (var group in parentGroups)
             {
                 localGroup.AddToParentGroup(group);
-            }
-
-            restoredSomeGroups = true;
+                // Only a link that is really made counts. Parent ids that resolve to no local
+                // group leave the flag as it is.
+                restoredSomeGroups = true;
+            }
         }
 
         foreach (var localGroup in updated)
@@ -184,6 +185,9 @@
             foreach (var group in parentGroups)
             {
                 localGroup.AddToParentGroup(group);
+                // As above, a remote parent id without a local group is not a change, otherwise
+                // the same group would ask for a sync on every refresh.
+                restoredSomeGroups = true;
             }
             
             // The matches are copied first so that removals don't change the collection being
@@ -191,9 +195,8 @@
             foreach (var groupToDelete in localGroup.MemberOf.Where(x => needToBeRemove.Contains(x.Id)).ToArray())
             {
                 localGroup.RemovedFromParentGroup(groupToDelete);
-            }
-            
-            restoredSomeGroups = true;
+                restoredSomeGroups = true;
+            }
         }
 
         return restoredSomeGroups;
